Two texts that a template context produces for people reading logs and errors come out wrong. Snapshot times under ten milliseconds are written with a stray leading zero, and the error for using a disposed context buries its whole sentence inside the runtime's "object name" field. Times should read naturally. The error should be the same exception type, name the template in its message and report only the type as the object name.

Both faults are in how a text is put together, not in when it is produced. The snapshot time is formatted with "{0:0,0.00}". In a custom numeric format every 0 is a mandatory digit, so the two zeros around the comma force at least two digits before the decimal point. The comma only has to sit between two digit placeholders to switch on grouping; nothing requires both to be zeros. The comment above the call uses 1234.5 as its example, which is long enough to hide the problem.

At 10,000,000 ticks per second, 12,345 ticks is 1.2345 ms. Today that is logged as "01.23", and 5,000 ticks, or half a millisecond, becomes "00.50". With "{0:#,0.00}" the first placeholder is optional, so the same inputs give "1.23" and "0.50", while 12,345,000 ticks still gives "1,234.50" under a culture with those separators. From ten milliseconds up, both formats print the same thing. I prefer this to dropping the grouping, which would change long times that already read well. I also pull the calculation into a local so the format stands on its own, and the comment gains a short-time example.

The disposed error has a different cause. ObjectDisposedException with a single string treats that string as the object name, not as the message. For a context at X\Template.cmp the reader gets the generic "Cannot access a disposed object." and then an "Object name:" line whose quoted value is the full "Attempt to use a Disposed()..." sentence, with further quotes nested inside. ObjectName, which ought to identify a type, holds prose.

The two-argument constructor takes the name and the message separately, so I pass GetType().FullName as the first and a sentence containing the path as the second. Message then opens with "The template context for the item path 'X\Template.cmp' has been disposed and can no longer be used.", and the runtime adds the type on its own line. Repeating the type in my sentence would therefore print it twice. Keeping GetType() rather than a fixed name means a derived class still reports itself. Template models dispose this context while view models read properties such as IsModified from it, so a late access is a plausible mistake and the path is the useful part of the error.

The exception type and the condition for throwing stay as they are, so catch blocks keep working. Only code that compares the old Message or ObjectName text would notice; that is unlikely, but a search for the old wording is still worthwhile. Likewise, anything that parses the logged time as a number gets the same value without the padding. A test should dispose a context, call Snapshot, and check that ObjectName equals the type's full name and that Message starts with the new sentence and includes the path. The time format is best pinned with 0.5, 1.2345, 10 and 1234.5 under a fixed culture, since real elapsed times vary.

@@ -292,10 +292,12 @@
 				}
 
 				sw.Stop();
-				// Elapsed time is in milliseconds. For example, 12,345,000 ticks at 10,000,000 per
-				// second gives 1234.5, written as "1,234.50" with the current culture's
-				// separators.
-				Logger.Log.CreateContextSnapshot(_templateFilePath, string.Format("{0:0,0.00}", ((sw.ElapsedTicks / (double)Stopwatch.Frequency) * 1000)));
+				// Elapsed time is in milliseconds, written with the current culture's separators.
+				// For example, at 10,000,000 ticks per second, 12,345,000 ticks gives "1,234.50" and
+				// 12,345 ticks gives "1.23". The digit before the group separator is optional (#),
+				// so times under ten milliseconds are not padded with a leading zero.
+				double elapsedMilliseconds = (sw.ElapsedTicks / (double)Stopwatch.Frequency) * 1000;
+				Logger.Log.CreateContextSnapshot(_templateFilePath, string.Format("{0:#,0.00}", elapsedMilliseconds));
 			}
 			return _snapshot;
 		}
@@ -499,13 +501,18 @@
 		}
 
 		/// <summary>
-		/// Throw ObjectDisposedException if the object has been disposed.
+		/// Throws ObjectDisposedException if the object has been disposed. ObjectName holds the
+		/// type name, and the message includes the template path to show which context was used
+		/// after disposal.
 		/// </summary>
 		private void ThrowIfDisposed() {
 			if (_disposed) {
-				// The message includes the template path to show which context was used after
-				// disposal.
-				throw new ObjectDisposedException($"Attempt to use a Disposed() '{GetType().FullName}' for the item path '{_templateFilePath}'.");
+				// The object name and the message are separate arguments; a single string would be
+				// taken as the object name. The runtime appends the object name to the message, so
+				// the type is not repeated in the text.
+				throw new ObjectDisposedException(
+					GetType().FullName,
+					$"The template context for the item path '{_templateFilePath}' has been disposed and can no longer be used.");
 			}
 		}
 		#endregion
